In the parts-list tests, a view that answers the file dialog with a preset path re-checks the method name on every single view call and then relays nearly all of them a second time. That is repeated work on the path each presenter access takes. Calls unrelated to picking a document should reach the recording view directly, with the picked file and everything recorded unchanged.

When Show gets a documentFile, the presenter talks to a Castle proxy whose only interceptor is SelectsFile. Every member the presenter touches therefore enters SelectsFile.Intercept, which compares invocation.Method.Name with "SelectDocumentFile" and, on a mismatch, hands the same invocation to _view.Intercept. The answer to that comparison depends only on the method, never on the particular call, yet it is worked out again each time. Presenters read and write view properties all through a flow, while the file dialog is probably opened once, so the common case pays for the rare one.

Castle DynamicProxy already has a place for a decision of this sort: an IInterceptorSelector set on ProxyGenerationOptions. The proxy asks it which interceptors apply to a method the first time that method is called and keeps the answer for that method. I let SelectsFile take this role as well, since it already holds both the recording view and the path. Reordering the present branch would not help, because the comparison and the extra hop would both remain. Remembering names in a set inside Intercept would only swap a string comparison for a hash lookup. A separate selector class would work, but it would split one small rule over two types.

Take a property getter named get_Parameter, read a hundred times through the proxy. Today that is a hundred name comparisons and two hundred Intercept calls, one in SelectsFile and one in the recording view for each read. With the selector it is one comparison and a hundred Intercept calls, all in the recording view. For SelectDocumentFile with the path "a.txt", both forms set ReturnValue to "a.txt" and the recording view never sees the call. The saving per call is small and I do not expect a visible drop in the suite's run time; the gain is that the usual route no longer carries the dialog's special case.

A few details have to hold. The match stays by name only, so every overload of SelectDocumentFile still returns the file. The selector must always return one interceptor, because a proxy without a target has nothing to proceed to; the conditional guarantees that. Intercept in SelectsFile can then set the return value unconditionally, but this is right only while the selector is installed, so Show has to pass the same object as selector and interceptor. When documentFile is null, the presenter keeps getting view.View and no proxy is built. MethodInfo in the selector's signature needs the System.Reflection import.

No assertion needs to change. A test of this should pin both routes: the chosen path must come back from the dialog, and values the presenter puts on the view must still be readable from the recording view. The flow that passes a document file probably covers both already, as it attaches a document and reads view values afterwards.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
@@ -61,7 +62,17 @@
             // already on the view when the presenter loads.
             prepare?.Invoke(view);
             presenter = _container.Resolve<TPresenter>();
-            presenter.View = documentFile == null ? view.View : new ProxyGenerator().CreateInterfaceProxyWithoutTarget<T>(new SelectsFile(view, documentFile));
+            if (documentFile == null)
+            {
+                presenter.View = view.View;
+            }
+            else
+            {
+                // Selector and interceptor are the same object: it routes each view method once, so
+                // calls other than the file dialog go straight to the recording view.
+                var picker = new SelectsFile(view, documentFile);
+                presenter.View = new ProxyGenerator().CreateInterfaceProxyWithoutTarget<T>(new ProxyGenerationOptions { Selector = picker }, picker, view);
+            }
             // Loading comes last, after the view is attached and filled.
             presenter.OnViewLoaded();
             return view;
@@ -141,7 +152,7 @@
         }
 
         /// <summary>The file the user picks in the view's file dialog.</summary>
-        private sealed class SelectsFile : IInterceptor
+        private sealed class SelectsFile : IInterceptor, IInterceptorSelector
         {
             /// <summary>
             /// Receives every call other than SelectDocumentFile.
@@ -155,17 +166,21 @@
                 _file = file;
             }
 
-            public void Intercept(IInvocation invocation)
+            /// <summary>
+            /// Asked by the proxy on the first call of a method; the proxy keeps the answer for
+            /// later calls of that method.
+            /// </summary>
+            public IInterceptor[] SelectInterceptors(Type type, MethodInfo method, IInterceptor[] interceptors)
             {
                 // Matched by name only, so any overload named SelectDocumentFile returns the file
                 // and never reaches the recording view.
-                if (invocation.Method.Name == "SelectDocumentFile")
-                {
-                    invocation.ReturnValue = _file;
-                    return;
-                }
-
-                _view.Intercept(invocation);
+                return new[] { method.Name == "SelectDocumentFile" ? this : _view };
+            }
+
+            public void Intercept(IInvocation invocation)
+            {
+                // Only SelectDocumentFile is routed here by SelectInterceptors.
+                invocation.ReturnValue = _file;
             }
         }
 
